The language editor can only ask about variant-resource entries one key at a time, so it has to know every editable key in advance. There is no way to ask the string cache which entries in the current culture are meant to be edited. I want to be able to get all editable entries for the current culture, in a stable order, so the editor can build its list directly from the resources.

Today `GetVarLanguageItem` takes a token key and looks it up in the variant `ResourceSet` for `CultureInfo.CurrentCulture`. It returns a visible item only when the value is a string and both the `-LanguageVisible` and `-RelatesTo` companion keys exist. Otherwise it returns a hidden item with no value. That works once you have a key, but the cache offers no way to find the keys. Any screen that wants to list editable wording probably keeps its own copy of the key names, and that copy drifts whenever the resource file changes.

I will add a public method that walks the same variant `ResourceSet` and returns every entry `GetVarLanguageItem` would show as visible. I will not copy the visibility test. The method collects candidate keys and passes each one to `GetVarLanguageItem`, keeping only items whose `Hidden` is false. That keeps one rule for what counts as editable. It also means `RelatesTo` is resolved the same way, through the indexer, so in translation mode it is the raw tag. I also considered reading the companion keys first and working back to the base keys. That would either repeat the rule or miss an entry whose companions exist but whose value is not a string, so I won't do it.

The companion keys are entries in the set too, and they should not become candidates themselves. Keys ending in `-LanguageVisible` or `-RelatesTo` are skipped with an ordinal `EndsWith`, which matches the exact suffixes `GetVarLanguageItem` builds. Enumerating a `ResourceSet` gives no useful order, so I sort the candidate keys ordinally before resolving them. The editor then gets the same order on every call. Keys come back from the `IDictionaryEnumerator` as objects, so I use `as string` and skip anything that is not a string.

Like `GetVarLanguageItem`, the method reads only the set that `GetResourceSet(lCulture, true, true)` returns. It does not merge parent cultures key by key. That is a deliberate match: an item listed by the new method is one that `GetVarLanguageItem` would also report as visible for the same culture. Custom item names do not affect the value, just as in `GetVarLanguageItem`, so the list shows resource wording. The method needs `System.Collections` for `IDictionaryEnumerator` and `System.Collections.Generic` for `List<T>`. No existing member changes, so the indexer and `GetString` callers are unaffected.

As an example, take a variant set holding "Project" = "Project", "Project-LanguageVisible" = "", "Project-RelatesTo" = "ProjectTag", and "Task" = "Task" with no companions. Today the editor can get the Project item only by already knowing "Project", and "Task" gives a hidden item. With the new method, one call returns a single item: key "Project", value "Project", `Hidden` false, `RelatesTo` equal to `this["ProjectTag"]`. "Task" and the two companion keys are left out. A test should pin down the companion-key exclusion, the exclusion of hidden entries, and the ordinal ordering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -378,6 +380,48 @@
 			return lVarLanguageItem;
 		}
 
+		// Function |StringCache.GetVarLanguageItems|
+		// ------------------------------------------
+		// Returns every entry of the current culture's variant resource that GetVarLanguageItem
+		// reports as visible, ordered by key
+
+		public List<VarLanguageItem> GetVarLanguageItems()
+		{
+			List<VarLanguageItem> lVarLanguageItems = new List<VarLanguageItem>();
+			List<string> lKeys = new List<string>();
+
+			Trace.Write(eTraceLevel.FUNCTION_ENTER, "Entry: StringCache.GetVarLanguageItems()");
+
+			CultureInfo lCulture = CultureInfo.CurrentCulture;
+			ResourceSet lResourceSet = Instance.mVarManager.GetResourceSet(lCulture, true, true);
+
+			// Companion keys describe other entries, so they are never candidates themselves
+			IDictionaryEnumerator lEnumerator = lResourceSet.GetEnumerator();
+			while (lEnumerator.MoveNext())
+			{
+				string lKey = lEnumerator.Key as string;
+				if (lKey != null && !lKey.EndsWith("-LanguageVisible", StringComparison.Ordinal) && !lKey.EndsWith("-RelatesTo", StringComparison.Ordinal))
+				{
+					lKeys.Add(lKey);
+				}
+			}
+			lKeys.Sort(StringComparer.Ordinal);
+
+			// GetVarLanguageItem decides visibility so both methods share the same rule
+			foreach (string lKey in lKeys)
+			{
+				VarLanguageItem lVarLanguageItem = GetVarLanguageItem(lKey);
+				if (!lVarLanguageItem.Hidden)
+				{
+					lVarLanguageItems.Add(lVarLanguageItem);
+				}
+			}
+
+			Trace.Write(eTraceLevel.FUNCTION_EXIT, "Exit : StringCache.GetVarLanguageItems()");
+
+			return lVarLanguageItems;
+		}
+
 		// Function StringCache.CustomItemsContainsKey
 		// -------------------------------------------
 
